Wandering enemies only ever pick a direction a couple of degrees off the way they already face, so an enemy without a target drifts away in a nearly straight line and leaves the area it was meant to populate. I want an optional setting per enemy, adjustable in the inspector, for how far it may wander from the spot where its wandering began. Near that spot it should roam as it does now, further out it should bend back gradually, and a birth or a lost target should start a fresh spot. Enemies without the setting must behave exactly as today.

RandomFaceDir builds its result from a wander point pushed forward by wanderDistance, which is 120, while the point itself lies on a circle of wanderRadium, which is 5. Its own comment says what follows: the direction stays within about 2.4 degrees of forward. Each pick is taken relative to the current facing through TransformDirection, so nothing in it refers to a place in the world. An enemy that keeps following these picks walks an almost straight line, and nothing calls it back.

That is acceptable for an enemy that should roam freely, but it is awkward for one that should hold a courtyard or a corridor. The class already holds both the wander state and the target, so it has what it needs to know where a wander starts and when a chase is over. LocalEnemyController feeds RandomFaceDir into its motion controller's FaceDir from SetWonderDir, so a limit applied inside RandomFaceDir reaches that caller without any change on its side.

The tempting shortcut is to make wanderDistance and wanderRadium adjustable. A larger circle or a shorter distance makes the path curlier, but it still gives no bound: the picks remain relative to facing and the enemy can still leave. It would also mix two questions, how nervous the walk is and how far it may go. I leave both values alone and add a separate range, wanderHomeRange, as a public float so it appears in the inspector and a spawner can set it too.

The default is 0, and 0 or less means no limit. Prefabs and scenes saved before the field exists pick up the initializer value, so they get the same vector from RandomFaceDir as now. The early return for that case comes before anything is stored, so the option costs those enemies one comparison per pick.

The next question is where the home is. Recording the position the moment the enemy enters Birthing looks natural, but it depends on the spawner having placed the object before it sets that state, which I would have to check. Instead, Birthing only forgets the old home, and the next wander pick takes the current position. An enemy that is reused after death therefore does not inherit the home of its previous life, and one that never passes through Birthing still gets a home on its first pick.

A chase needs the same treatment. If an enemy follows a player far across the map and then loses them, its old home can be many ranges away, and it would march straight back. I prefer that it settles where it takes up wandering again. There are two ways to lose a target through the Target property: the getter drops one whose transform has been destroyed, and the setter may receive null while a target is held. Both forget the home. Replacing one target with another does not, and neither does assigning null when there is already none, so repeated clearing while wandering cannot make the home creep along. The backing field is protected, so a subclass could clear it directly and bypass this; that is worth a check, though the consequence is only a walk back to the older home.

For the turn itself, a hard rule such as facing home once outside the range would make enemies visibly bounce off an invisible wall. I leave the direction untouched up to half the range. Beyond that, I limit the angle between the picked direction and the way home, and that limit shrinks evenly from 180 degrees at half the range to 0 at the full range. Only the part of the angle above the limit is turned away. At three quarters of the range the limit is 90 degrees, so from there on a pick no longer leads outwards, and the enemy tends to curve round before it reaches the edge.

Take a range of 10, a home at the origin, and an upright enemy at (0,0,8) facing along world z, with the wander point at (5,0). The present lines return (0,0,125), which leads directly away. With the range set, the distance is 8 and the free part is 5, so the pull is 0.6 and the allowed angle 72 degrees. The direction is 180 degrees off the way home, so 108 degrees are turned away and the result is about (118.9, 0, -38.6), sideways and already somewhat homeward. At (0,0,4) the same pick still gives (0,0,125), and at (0,0,12) it gives (0,0,-125) up to rounding.

I work with yaw angles and a rotation about the up axis rather than Vector3.RotateTowards. The example above is precisely the awkward case, two opposite vectors, where the rotation axis is not determined and the turn could leave the ground plane. With yaw, DeltaAngle yields 180 there, the sign is positive, and the enemy turns to one definite side. Rotation also preserves the length of the vector, so a caller that does not normalise it sees the usual magnitude.

Height is dropped from the offset to home, because a ramp or a staircase should not use up the range. It follows that an enemy directly above or below its home counts as being at home. The divisor is half of a positive range and so never zero, and an enemy standing exactly on its home returns early, before a yaw is taken from a zero vector.

This remains steering and not a fence. The class chooses a direction only when it is asked for one, so an enemy that walks a long way between two picks can overshoot the range before it is turned. How often SetWonderDir runs still has to be checked when choosing values; a range that is small compared with the distance walked between picks will look restless. Clamping positions would be firmer, but movement probably belongs to the motion controller and not here.

Two comments need attention as well. The class summary should mention the wandering option, and the explanation in RandomFaceDir that the result stays within about 2.4 degrees needs a remark that a range can turn it further. The rest of that explanation still describes the local calculation correctly.

Tests should seed the random generator and compare RandomFaceDir with the range at 0 against the same calculation without any turning. With a range of 10 they should pin the unchanged direction at distance 4, an angle of at most 72 degrees off home at distance 8, and a heading straight home at 12, each with the length preserved. Further cases should cover the home moving after Birthing, after a destroyed target is read and after Target is set to null, and staying put when one target replaces another.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Base for enemy controllers. It keeps the current target and leaves the damage, buff, drop and
 /// network hooks as empty virtuals for subclasses. SetState calls removeRole on a SceneTalkID
-/// component when the enemy is dying or blasting, and addRole when it is birthing.
+/// component when the enemy is dying or blasting, and addRole when it is birthing. RandomFaceDir
+/// picks the wander direction, and wanderHomeRange can keep that wandering around one spot.
 /// </summary>
 public class EnemyController : UnityEngine.MonoBehaviour
 {
@@ -9,6 +10,15 @@
 	private UnityEngine.Vector2 wanderTarget = new UnityEngine.Vector2(1.0f, 0.0f);
 	private static readonly float wanderDistance = 120.0f;
 	private static readonly float wanderRadium = 5.0f;
+	// Share of wanderHomeRange within which the wander direction is left alone.
+	private static readonly float wanderFreeShare = 0.5f;
+
+	// How far from its home, in world units along the ground, the enemy may wander before it is
+	// sent straight back. 0 or less means no limit.
+	public float wanderHomeRange = 0.0f;
+	// The home is where the first wander direction is picked after a birth or a lost target.
+	private UnityEngine.Vector3 wanderHome = UnityEngine.Vector3.zero;
+	private bool hasWanderHome = false;
 
 	public AvaliableTarget Target 
 	{
@@ -19,11 +29,18 @@
 			if(target != null && target.targetTransform == null)
 			{
 				target = null;
+				// The chase is over, so the next wander pick settles a new home.
+				hasWanderHome = false;
 			}
 			return target;
 		}
 		set
 		{
+			// Giving up a target ends the chase as well; swapping it for another one does not.
+			if(target != null && value == null)
+			{
+				hasWanderHome = false;
+			}
 			target = value;
 		}
 	}
@@ -95,6 +112,9 @@
 		}
 		else if(state == ZombieState.Birthing)
 		{
+			// A reused enemy must not walk back to the home of its previous life. The new home is
+			// taken at the first wander pick, when the enemy stands where it was spawned.
+			hasWanderHome = false;
 			if(localBuff != null)
 			{
 				localBuff.addRole();
@@ -107,6 +127,48 @@
 		return false;
 	}
 
+	// Turns a wander direction back towards the home. Within the free share of wanderHomeRange the
+	// direction is returned as it came. Beyond that, the largest angle it may have off the way home
+	// shrinks evenly from 180 degrees to 0 at the full range, so the enemy bends round instead of
+	// bouncing off an edge.
+	private UnityEngine.Vector3 TurnToWanderHome(UnityEngine.Vector3 dir)
+	{
+		if(wanderHomeRange <= 0.0f)
+		{
+			return dir;
+		}
+		if(!hasWanderHome)
+		{
+			wanderHome = transform.position;
+			hasWanderHome = true;
+		}
+
+		// Height is left out, so stairs and slopes do not use up the range.
+		UnityEngine.Vector3 toHome = wanderHome - transform.position;
+		toHome.y = 0.0f;
+		float distance = toHome.magnitude;
+		float freeRange = wanderHomeRange * wanderFreeShare;
+		if(distance <= freeRange)
+		{
+			return dir;
+		}
+
+		float pull = UnityEngine.Mathf.Clamp01((distance - freeRange) / (wanderHomeRange - freeRange));
+		float allowedAngle = 180.0f * (1.0f - pull);
+		// Yaw runs from world z towards world x, the same way as a positive turn about the up axis.
+		float dirYaw = UnityEngine.Mathf.Atan2(dir.x, dir.z) * UnityEngine.Mathf.Rad2Deg;
+		float homeYaw = UnityEngine.Mathf.Atan2(toHome.x, toHome.z) * UnityEngine.Mathf.Rad2Deg;
+		float offHome = UnityEngine.Mathf.DeltaAngle(dirYaw, homeYaw);
+		float excess = UnityEngine.Mathf.Abs(offHome) - allowedAngle;
+		if(excess <= 0.0f)
+		{
+			return dir;
+		}
+		// Only the excess is turned away, by the shorter side. The length of dir is kept.
+		float turn = UnityEngine.Mathf.Sign(offHome) * excess;
+		return UnityEngine.Quaternion.AngleAxis(turn, UnityEngine.Vector3.up) * dir;
+	}
+
 	public UnityEngine.Vector3 RandomFaceDir()
 	{
 		this.wanderTarget += UnityEngine.Random.insideUnitCircle;
@@ -116,8 +178,8 @@
 		UnityEngine.Vector2 wanderDir = this.wanderTarget + new UnityEngine.Vector2(wanderDistance, 0);
 		// Vector x maps to local z (forward) and y to local x. With the 120 offset the result
 		// stays within about 2.4 degrees of forward; for example, a point of (5,0) gives local
-		// (0,0,125).
+		// (0,0,125). A wanderHomeRange above 0 may then turn it further, towards the home.
 		UnityEngine.Vector3 dir = transform.TransformDirection(wanderDir.y, 0, wanderDir.x);
-		return dir;
+		return TurnToWanderHome(dir);
 	}
 }
